The lost-game test only checks the consolation texts, the closed advance and `inGame` five frames after the loss. It never checks that a lost game is torn down the way a won one is. A loss that left the game object, the transparent canvas, the missing camera or the music source behind would go unnoticed. Both outcomes should be held to the same teardown checks, and a loss should not play the win particles.

`WonGameReleasesTheAdvanceAndCongratulates` checks the teardown inline, thirty frames after `FinishGame()`:
- the object named Game is gone,
- the canvas alpha is back to 1,
- Main Camera exists again,
- `inGame` is false,
- the AudioSource on the control is removed.

`LostGameKeepsTheAdvanceClosed` shares the same path into a running game through `PlayUntilTheGameIsUp`. After `FinishGame(true)` it waits only 5 frames and asserts the texts "Too bad" and "Better luck next time", a false `canAdvance` and a false `inGame`. Nothing shows that a loss restores the canvas or the camera, or removes the game. A loss branch that skipped cleanup would pass today and leave the lesson page invisible, since the canvas alpha is 0 while a game runs.

I want both tests to run one shared set of teardown assertions, so the won and lost paths cannot drift apart. The won test already has those checks, with the AudioSource one coming after the won-only checks. I move them into a static helper that takes the `GameControl`, next to `NameAndDescription`, and call it from both tests. Copying the five asserts into the lost test would work too. But the two copies would drift the first time someone adds a teardown check to one of them. The won-only checks stay in the won test: note 1, the open advance, the congratulation texts and the playing WinParticles.

For timing, the lost test keeps its existing 5-frame checks unchanged. It then runs 25 more frames, 30 in total after `FinishGame(true)`, which is the same point at which the won test checks teardown. After that it calls the helper and re-asserts that `canAdvance` is still false.

I also add one assertion at the 5-frame point: the page's WinParticles are not playing. In the won case they play, and a loss probably should not trigger them. This pins that the `true` argument really takes the other branch, not only different texts.

Edge cases:
- In the lost test the music may never have started, because the won test only sees the AudioSource after 60 extra frames. The helper's null check on the AudioSource holds either way, so it stays valid for the loss.
- The helper also asserts `inGame` false, which the lost test already checked at 5 frames. It now holds at 30 as well.

Examples:
- Won game at 30 frames: today the inline checks see Game null, alpha 1, the camera present and no AudioSource. With the helper they see exactly the same, so the won test asserts nothing less.
- Lost game: today it stops after the 5-frame checks. With the change it also requires WinParticles not playing at 5 frames, and alpha 1, Main Camera present, Game absent and no AudioSource at 30 frames.

No names change. Only a private static helper is new, so nothing outside this class is affected.

@@ -55,33 +55,48 @@
         control.FinishGame();
         Engine.RunFrames(30);
 
-        // Thirty frames after FinishGame with no argument, the game is removed and the canvas and
-        // camera are back. The note becomes 1 and the advance opens.
+        // Thirty frames after FinishGame with no argument, the game is torn down. The note
+        // becomes 1 and the advance opens.
+        AssertGameTornDown(control);
+        Assert.Equal(1, GeneralScript.instance.note);
+        Assert.True(GeneralScript.instance.canAdvance);
+        Assert.Equal(new[] { "Congratulations!", "You completed the game Cores " }, NameAndDescription());
+        Assert.True(Page.transform.Find("WinParticles").GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void LostGameKeepsTheAdvanceClosed()
+    {
+        GameControl control = PlayUntilTheGameIsUp();
+
+        // Passing true finishes the game as lost. The page then shows the consolation texts and
+        // canAdvance stays false.
+        control.FinishGame(true);
+        Engine.RunFrames(5);
+
+        Assert.Equal(new[] { "Too bad", "Better luck next time" }, NameAndDescription());
+        Assert.False(GeneralScript.instance.canAdvance);
+        Assert.False(control.inGame);
+        Assert.False(Page.transform.Find("WinParticles").GetComponent<ParticleSystem>().isPlaying);
+
+        // A lost game is torn down on the same schedule as a won one, 30 frames in all after
+        // FinishGame, and the advance stays closed.
+        Engine.RunFrames(25);
+        AssertGameTornDown(control);
+        Assert.False(GeneralScript.instance.canAdvance);
+    }
+
+    /// <summary>
+    /// A finished game, won or lost, is removed, and the canvas and camera are back.
+    /// </summary>
+    static void AssertGameTornDown(GameControl control)
+    {
         Assert.Null(GameObject.Find("Game"));
         Assert.Equal(1, Canvas.alpha);
         Assert.NotNull(GameObject.Find("Main Camera"));
         Assert.False(control.inGame);
-        Assert.Equal(1, GeneralScript.instance.note);
-        Assert.True(GeneralScript.instance.canAdvance);
-        Assert.Equal(new[] { "Congratulations!", "You completed the game Cores " }, NameAndDescription());
-        Assert.True(Page.transform.Find("WinParticles").GetComponent<ParticleSystem>().isPlaying);
         // The AudioSource added for the game music is removed again when the game finishes.
         Assert.Null(control.GetComponent<AudioSource>());
-    }
-
-    [Fact]
-    public void LostGameKeepsTheAdvanceClosed()
-    {
-        GameControl control = PlayUntilTheGameIsUp();
-
-        // Passing true finishes the game as lost. The page then shows the consolation texts and
-        // canAdvance stays false.
-        control.FinishGame(true);
-        Engine.RunFrames(5);
-
-        Assert.Equal(new[] { "Too bad", "Better luck next time" }, NameAndDescription());
-        Assert.False(GeneralScript.instance.canAdvance);
-        Assert.False(control.inGame);
     }
 
     /// <summary>
